Driving directions go to the wrong place when the delivery address contains characters that mean something in a URL. An address with "&" or "#" is cut off at that character, a "+" turns into a space, and an address written on several lines goes out with raw line breaks in it. Both the embedded map view and the button that opens the route in the system browser are affected.

The whole address should reach the map service as typed, with line breaks read as spaces, so drivers get the right route. Callers keep passing plain text; the form's public Url will then hold the encoded address.

The form produces its directions URL in two spots: FillAddress stores it in Url and loads it in the embedded browser, and btnOpen_Click hands it to Process.Start. Both use the same format string with saddr, daddr and z, and both put _addrName into the daddr slot exactly as it stands. The comment in FillAddress even says that the destination is inserted without URL encoding. That is the cause: free text typed by people is treated as if it were already a piece of a query string.

Take the address "Unit 3 & 4, 12 High St #5". Under the present lines the query reads daddr=Unit 3 & 4, 12 High St #5&z=100. The first "&" closes the destination, so the map service gets only "Unit 3 " to work with, and the text after it becomes a parameter of its own. The "#" starts the fragment, which swallows the house detail and the trailing z parameter along with it. The route still appears, which makes this worse than an error: it simply leads somewhere else.

Other characters fail more quietly. A literal "+" in a query value is read as a space, so "Block C+D" arrives as "Block C D". A "%" is taken as the start of an escape sequence. A line break is the oddest case: in "12 High St\r\nLeeds" the break sits raw inside the URL, and browsers generally drop such characters, which would glue "St" and "Leeds" into one word.

The remedy is to encode the destination at the point where the URL is assembled. HttpUtility.UrlEncode is already used in this class for other query strings, so it fits and needs no new import. With it, the first example becomes daddr=Unit+3+%26+4%2c+12+High+St+%235, followed by an intact &z=100, and it decodes back to precisely the text that was typed. "Block C+D" becomes Block+C%2bD.

I considered encoding in AutoFillAddress, when the address is stored, but that is the wrong layer. AddrName has a setter as well, so an address could enter by that route and miss the encoding, and its getter would start returning encoded text to anyone reading it back. Keeping _addrName as plain text and encoding on the way out covers both entry points. I also do not want to wrap the two format calls separately, because two copies of the same rule can drift apart. One private method, BuildDirectionsUrl, will serve both, so the embedded view and the external browser always get the same link.

Line breaks need a decision of their own. Encoding them alone would send %0d%0a, which is faithful but leaves the reading of it to the map service. A single space is what a person would write when putting the address on one line, so I turn each break into one before encoding. Splitting on both carriage return and line feed and discarding empty pieces means a Windows line ending, a lone line feed or a blank line in the middle all give one separator. "12 High St\r\nLeeds" then yields daddr=12+High+St+Leeds. I prefer a space to a comma because a line may already end in a comma. An address without breaks passes through that step unchanged.

An address that was never set has to keep behaving as it does now. string.Format renders a null argument as empty text, so today's URL has an empty daddr and is loaded all the same. Calling Split on null would throw instead; in FillAddress the catch would swallow that and no page would load, while btnOpen_Click has no such catch. The new step therefore treats null as empty text, and the resulting URL is the same as before.

I leave the start point alone. It is two LocalBean.Gc values joined by a comma, probably configuration rather than text typed per order, and the problem at hand is the destination. The parameter order, the language and the z value stay as they are too. FillAddress still clears Type before setting Url.

OrderStartForm calls AutoFillAddress(addr), and that call needs no change in signature or use. The one thing to confirm is that its addr is plain text: a caller that had escaped the address beforehand would now see it escaped twice. I expect it is plain, and I will state the expectation on AutoFillAddress and on AddrName. What does differ for a reader of the public Url field is that it now carries the encoded destination, with "+" where an ordinary address has spaces.

A test should read Url after AutoFillAddress, parse the query, and check that daddr decodes to the given address and that z is still 100. Useful inputs are an address with "&" and "#", one with "+", one with "%", an accented one, a two-line one expecting a single space, and an unset one expecting an empty daddr. The external button is harder to observe because it starts a process, but since it takes its link from the same method, those cases cover its content as well.

@@ -82,6 +82,10 @@
             this._browser.IsBrowserInitializedChanged += new EventHandler<IsBrowserInitializedChangedEventArgs>(this.IsBrowserInitializedChanged);
         }
 
+        /// <summary>
+        /// Shows the form with driving directions to addr. The address is expected as plain text,
+        /// not URL encoded, and may span several lines.
+        /// </summary>
         public void AutoFillAddress(string addr)
         {
             this._addrName = addr;
@@ -133,6 +137,34 @@
             base.Hide();
         }
 
+        /// <summary>
+        /// Builds the driving directions URL to a plain text address. The address is encoded here,
+        /// so that characters with a meaning in a URL stay part of the destination.
+        /// </summary>
+        private static string BuildDirectionsUrl(string address)
+        {
+            // The start point is two LocalBean.Gc values joined by a comma.
+            string start = LocalBean.Gc(0x19, "TextFlag") + "," + LocalBean.Gc(0x1a, "TextFlag");
+            string destination = HttpUtility.UrlEncode(AddressToSingleLine(address));
+            return string.Format("http://maps.google.com/?f=d&hl=en&saddr={0}&daddr={1}&z=100", start, destination);
+        }
+
+        /// <summary>
+        /// Joins the lines of an address with single spaces; an address without line breaks is
+        /// returned unchanged.
+        /// </summary>
+        private static string AddressToSingleLine(string address)
+        {
+            // An address that was never set gives an empty destination.
+            if (address == null)
+            {
+                return "";
+            }
+            // Empty entries are dropped, so "\r\n" and blank lines count as one break.
+            string[] lines = address.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
         public void ChangeUserAgent(string agent)
         {
             // Sends the agent text with its length; the return code is ignored.
@@ -145,9 +177,8 @@
             {
                 // Clearing Type means closing a map view never triggers the registration refresh.
                 this.Type = "";
-                // The start point is two LocalBean.Gc values joined by a comma; the destination is
-                // _addrName inserted without URL encoding.
-                this.Url = string.Format("http://maps.google.com/?f=d&hl=en&saddr={0}&daddr={1}&z=100", LocalBean.Gc(0x19, "TextFlag") + "," + LocalBean.Gc(0x1a, "TextFlag"), this._addrName);
+                // _addrName stays plain text; only the URL holds the encoded form.
+                this.Url = BuildDirectionsUrl(this._addrName);
                 this.LoadUrl(this.Url);
             }
             catch
@@ -213,7 +244,7 @@
         {
             // Opens the same directions URL through the system's default handler, outside the
             // embedded browser.
-            Process.Start(string.Format("http://maps.google.com/?f=d&hl=en&saddr={0}&daddr={1}&z=100", LocalBean.Gc(0x19, "TextFlag") + "," + LocalBean.Gc(0x1a, "TextFlag"), this._addrName));
+            Process.Start(BuildDirectionsUrl(this._addrName));
         }
 
         private void BtPrintClick(object sender, EventArgs e)
@@ -323,6 +354,8 @@
 
         /// <summary>
         /// Setting the address does not load anything; AutoFillAddress or FillAddress must follow.
+        /// The value is plain text and is returned as it was set; encoding happens only when the
+        /// directions URL is built.
         /// </summary>
         public string AddrName
         {
